Text alpha animation misbehaves in several ways. Each frame eases from the alpha the previous frame left, so fades run much faster than their configured times, and the t-squared ease curve is lost. A step time of zero yields NaN alpha, and a negative step time never finishes. Starting a second animation leaves both coroutines fighting over the alpha. An empty colour list throws instead of finishing.

Fades should follow their configured times from a fixed starting alpha. Zero or negative times should jump straight to the colour. A newer animation should replace an older one. Callers also need a stopColorAnimation call to end a running fade cleanly.

The alpha animation in AnimateTextAlpha waits out anim.startDelay in real time. It then walks anim.colors, computing t as currentTime over the step's animTimes entry and squaring it while it is below 1. Each frame it reads meshRenderer.material.color as the start colour, lerps toward the target by t, and applies only the alpha through setTextAlpha. The doc comment admits this: the start colour is re-read every frame, so each frame covers a further t of the remaining gap. In practice the fade speed depends on the frame rate, and the configured time and curve are not what the player sees.

Here is an example with a 1 s step from alpha 1 to 0 and frames of 0.25 s. The present lines give t values of 0, 0.0625 and 0.25 at times 0, 0.25 and 0.5. The alphas are 1, then 0.9375, then 0.9375 × 0.75, which is about 0.703. With the start alpha held for the whole step, the same frames give 1, 0.9375 and 0.75. So halfway through a one-second fade, the alpha is 0.75, exactly what the doc comment's own "t 0.25" example implies. At real frame rates the compounding is worse, because there are many more frames to compound over.

The fix I want is to capture the start alpha once per step. I take it after the delay for the first step, and again whenever the index advances. Since the animation only ever applies alpha, I keep a float startAlpha read through getTextAlpha and use Mathf.Lerp on the target colour's a. The present code already throws away the RGB of the Color.Lerp result, so lerping the floats gives the same alpha a Color.Lerp would. Mathf lives in UnityEngine, which the file already imports. When a step reaches t 1, the text sits exactly on the target. Reading getTextAlpha at the advance therefore gives the next step the right starting point.

I considered keeping the re-read and instead changing the curve so the compounding cancels out. That still ties the result to frame timing, and it would make the comment even harder to state. A fixed start is the ordinary meaning of "ease over animTimes seconds".

Step times of zero or less are a real hazard in the present lines. For a zero time, the first frame divides 0 by 0, which is NaN. NaN fails the t >= 1.0f test, is squared to NaN, and goes into the lerp. Because the next frame re-reads that colour as its start, the NaN alpha probably persists even after later frames divide by zero into infinity and clamp t to 1. For a negative time, t is negative. It fails the >= 1 test and is squared to a positive value. Once that value passes 1, the t == 1.0f check never matches, so the step never advances and the coroutine runs forever. The new code treats any duration of zero or less as an instant step: t is 1 on the first frame, the alpha lands on the target, and the loop advances after one yield, as a normal finished step does.

An empty or null colour list currently indexes animTimes[0] and colors[0] and throws inside the coroutine, so neither the hide nor the layout at the end runs. I start the main loop with done already true in that case. The animation then only waits the delay and goes straight to finishing.

The second problem is overlap. animateColors calls StartCoroutine every time, and nothing stops an earlier run. Two coroutines on the same text each set alpha every frame, and whichever runs later in the frame wins. The older one also eventually calls hide or layout at a moment that belongs to neither. I give the element an integer alphaAnimationId. The first thing the iterator body does is claim ++alphaAnimationId into a local. StartCoroutine runs the body up to the first yield immediately, so the id is claimed when the animation starts. After each yield, in both the delay loop and the main loop, the coroutine compares its id with the field and exits with yield break if they differ. A superseded run therefore stops at its next frame, before it touches the alpha again, and it skips the finishing hide or layout. The newer run does that work when it ends.

I prefer an id to holding the Coroutine handle and calling StopCoroutine. The id works the same on any Unity version this code targets. It also lets AnimateTextAlpha keep its public signature, so anything that starts it directly still compiles and behaves. The id check also gives me a simple way to cancel from outside.

That cancel is stopColorAnimation. It only acts when an animation is running, which I track with alphaAnimationRunning. The iterator sets the flag when it claims its id, and clears it just before finishing normally. Stopping bumps the id, clears the flag and runs the same finishing step the animation would have run. If hide was called during the fade, the element is hidden now instead of staying visible forever. Otherwise it is laid out. To share that logic, I move the existing isEnabled check into a protected finishColorAnimation and keep its original comment there. Calling stop when nothing is running does nothing, so it cannot trigger a stray hide or layout.

The delay loop keeps its shape. It still checks currentTime <= 0 before yielding, so a zero or negative delay passes without a frame, and it still subtracts timeDeltaReal after each yield. The only addition is the id check right after the yield. The per-step frame pattern is unchanged. Each frame sets alpha, advances time and yields. A step that reaches t 1 yields once more before the next step begins at time zero. After the last step there is one final yield before finishing, so the timing of the hide or layout relative to the last frame does not move.

The doc comment on AnimateTextAlpha has to be rewritten, because the "re-read every frame" sentence becomes false. It now describes the fixed start alpha, the 1-to-0 example giving t 0.25 and alpha 0.75, the instant step for non-positive times, the empty list, and the superseding rule. It keeps the requirement that animTimes has at least as many entries as colors. The file's header comment gains a clause that a new animation or stopColorAnimation ends the running one. That header describes the whole class, and callers will look there first.

Some things stay as they are. setTextAlpha still keeps the main text's RGB and resets the shadow to black at the same alpha, so shadow behaviour during fades is unchanged. animateColors still just starts the coroutine. setTextColor, setText, the wrapping code and the screen-rect code are untouched. Existing callers such as the tests that set colour and alpha directly see no difference.

A test should pin down several things. A one-second step from alpha 1 to 0 should read 0.75 at half a second of accumulated real time, whatever the frame size. A step time of 0 should reach the target alpha on its first frame with no NaN. A step time of −1 should complete instead of looping. An empty colours array should finish and call layout when enabled. Starting a second animation should leave only the second one changing alpha from the following frame on. It should also check that stopColorAnimation hides a disabled element, and does nothing when no animation is running.

@@ -5,7 +5,8 @@
  * word-wrapped by splitText, to each. Anchor, alignment, alpha and clip settings are forwarded to
  * whichever renderers exist, and the screen rect comes from the main renderer's world bounds. Show
  * and hide toggle the renderers and notify handlers gathered from objHandler and this object.
- * Colour animation runs as a coroutine that fades alpha through a list of target colours.
+ * Colour animation runs as a coroutine that fades alpha through a list of target colours; starting
+ * a new animation or calling stopColorAnimation ends the one already running.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 	public GameObject objHandler;
 	
 	protected List<SimpleEventHandler> refreshHandlers = new List<SimpleEventHandler>();
+	
+	/// <summary>
+	/// Identifies the alpha animation allowed to run; a coroutine whose id no longer matches stops
+	/// at its next frame without touching the text.
+	/// </summary>
+	protected int alphaAnimationId = 0;
+	protected bool alphaAnimationRunning = false;
 	#endregion
 	
 	#region Instantiate/Initialize/Show/Hide
@@ -278,13 +286,18 @@
 	
 	/// <summary>
 	/// Waits anim.startDelay in real time, then eases toward each entry of anim.colors over the
-	/// matching animTimes entry, using t squared; only alpha is applied. The start colour is
-	/// re-read every frame, so each frame covers a further t of the remaining gap. For example, 0.5
-	/// s into a 1 s step gives t 0.25. anim.animTimes needs at least as many entries as
-	/// anim.colors.
+	/// matching animTimes entry, using t squared; only alpha is applied. Each step starts from the
+	/// alpha the text has when the step begins, so t is the share of that step's change already
+	/// made. For example, 0.5 s into a 1 s step from alpha 1 to 0 gives t 0.25 and alpha 0.75. A
+	/// step time of zero or less reaches its colour in one frame, and an empty colour list only
+	/// waits the delay. anim.animTimes needs at least as many entries as anim.colors. Starting a
+	/// new animation ends this one at its next frame, before it changes the text again.
 	/// </summary>
 	public IEnumerator AnimateTextAlpha(SimpleGUIElementAnimator anim)
 	{
+		// Claims the newest id; any animation started earlier sees the mismatch and stops.
+		int animId = ++alphaAnimationId;
+		alphaAnimationRunning = true;
 		bool done = false;
 		float currentTime = anim.startDelay;
 		
@@ -300,30 +313,44 @@
 			else
 			{
 				yield return null;
+				if ( animId != alphaAnimationId)
+				{
+					yield break;
+				}
 			}
 			currentTime -= SimpleGUI.instance.timeDeltaReal;
 		}
 		
-		done = false;
+		done = (anim.colors == null || anim.colors.Length == 0);
 		float t = 0;
 		currentTime = 0;
 		
 		int index = 0;
+		// Each step eases from the alpha held when the step begins, not from the alpha of the
+		// frame before.
+		float startAlpha = getTextAlpha();
 		while (!done)
 		{
-			t = currentTime/anim.animTimes[index];
-			if ( t >= 1.0f)
-			{
+			float duration = anim.animTimes[index];
+			if ( duration <= 0)
+			{
+				// No time to ease over, so the step lands on its colour at once.
 				t = 1.0f;
 			}
 			else
 			{
-				t = t*t;
-			}
-			
-			Color startColor = meshRenderer.material.color;
-			Color c = Color.Lerp(startColor, anim.colors[index], t);
-			setTextAlpha(c.a);
+				t = currentTime/duration;
+				if ( t >= 1.0f)
+				{
+					t = 1.0f;
+				}
+				else
+				{
+					t = t*t;
+				}
+			}
+			
+			setTextAlpha(Mathf.Lerp(startAlpha, anim.colors[index].a, t));
 			
 			currentTime += SimpleGUI.instance.timeDeltaReal;
 			
@@ -336,6 +363,7 @@
 				{
 					t = 0;
 					currentTime = 0;
+					startAlpha = getTextAlpha();
 				}
 				else
 				{
@@ -343,8 +371,34 @@
 				}
 			}
 			yield return null;
-		}
-		
+			if ( animId != alphaAnimationId)
+			{
+				// A newer animation or stopColorAnimation has taken over.
+				yield break;
+			}
+		}
+		
+		alphaAnimationRunning = false;
+		finishColorAnimation();
+	}
+	
+	/// <summary>
+	/// Ends the running alpha animation, if any, leaving the text at its current alpha, and then
+	/// hides or lays out the element as the animation would have on finishing.
+	/// </summary>
+	public void stopColorAnimation()
+	{
+		if ( ! alphaAnimationRunning)
+		{
+			return;
+		}
+		alphaAnimationId++;
+		alphaAnimationRunning = false;
+		finishColorAnimation();
+	}
+	
+	protected void finishColorAnimation()
+	{
 		// No longer animating, if hide was called on the text element, then we wait for it to animate
 		//   hide it
 		if ( ! isEnabled)
